HasConflicts and GetVersionName in WorkspaceUtilities only work when the layer's data lives in a geodatabase with versioning. For a layer stored in, say, a file geodatabase, they throw instead of answering, although the question has an obvious answer: there are no conflicts and there is no version name. Both should return false and an empty string in that case, and behave as now for versioned data. These two queries and HasEdits also leave geodatabase objects they open undisposed, which can keep connections or locks alive longer than necessary. All three should release everything they open, even when a query fails.

HasConflicts and GetVersionName share the same lookup. On the queued task, each gets the layer's feature class, asks it for its datastore, casts that datastore with `as Geodatabase`, and calls GetVersionManager().GetCurrentVersion() on the result. Nothing between the cast and the version call asks whether the workspace has versions at all, so both methods assume that every layer comes from a versioned geodatabase.

That assumption fails in two ways. If the datastore is not a Geodatabase, the cast gives null and the call to GetVersionManager throws a NullReferenceException. If it is a Geodatabase without versioning, which is the normal state of a file geodatabase, the cast succeeds but GetVersionManager has no version manager to give and throws. Both methods await QueuedTask.Run, so either exception reaches whoever awaits HasConflicts or GetVersionName.

The answers for such a layer are already in the code. HasConflicts starts with hasConflicts set to false, and GetVersionName starts with versionName set to an empty string. Data without versions cannot have version conflicts, and it has no version name to report. I therefore want those values to be the results for an unversioned workspace, instead of initial values that an exception prevents from ever being returned.

The second problem is object lifetime. The expression featureLayer.GetFeatureClass().GetDatastore() puts only the datastore into a using statement. The feature class in the middle of the chain is a disposable geodatabase object, and nobody disposes it. The version manager in GetVersionManager().GetCurrentVersion() is dropped in the same way. HasEdits has the same chained feature class, although it never touches versions. These objects wrap native resources, so they stay alive until finalization, which can hold a connection or a lock longer than the query needs it.

I treat both problems together because they sit in the same expressions. To check for versioning I have to split the chain between the cast and GetVersionManager, and at that point each intermediate object needs a name and an owner. Fixing the exception while leaving the undisposed objects in the lines I am rewriting would be a poor stopping point.

For the check itself I use IsVersioningSupported on the Geodatabase, which is the platform's own answer to this question. GetGeodatabaseType would be an alternative, treating only remote databases and services as versioned. That is a guess based on the storage kind, however, and a feature service may or may not offer version management. Catching the exception from GetVersionManager would be worse still, because a real connection failure would then look like a layer without conflicts.

The order of the two conditions matters. The null test on the cast result comes first, and IsVersioningSupported runs only on a real Geodatabase. Either condition leads to the same fallback value, which each caller supplies: false for HasConflicts and an empty string for GetVersionName. Once versioning is confirmed, any exception from GetVersionManager, GetCurrentVersion or the query itself still propagates as it does today, so genuine failures are not hidden.

I do not want to repeat four nested using statements and a condition in both methods, so I put the lookup into two small private generic helpers. QueryDatastore owns the feature class and the datastore and passes the datastore to a function. QueryCurrentVersion builds on it, applies the versioning check, and owns the version manager and the version. HasEdits needs only the first helper, which is why the two levels are separate.

The function passed to QueryCurrentVersion needs the version type in its signature. Both System and ArcGIS.Core.Data contain a type called Version, and both namespaces are imported, so the bare name would be ambiguous. The existing code avoids this with var, but a delegate parameter cannot use var. An alias, GeodatabaseVersion, settles it and says which kind of version is meant.

Take a layer whose feature class is in a file geodatabase. Under the present lines, HasConflicts casts successfully, calls GetVersionManager, and the awaited task faults, so the caller never sees false. Under the new lines, IsVersioningSupported returns false, QueryCurrentVersion returns the fallback, and HasConflicts returns false. GetVersionName follows the same path and returns an empty string where it now throws.

Now take a layer in an enterprise geodatabase whose current version is called "editor.QA". Today GetVersionName returns "editor.QA" and leaves the feature class and the version manager undisposed. With the new lines the versioning check passes, version.GetName() runs on the same current version, and the result is still "editor.QA". The version, the version manager, the datastore and the feature class are then disposed in that order, before the value leaves the queued task. The results are plain bool and string values, so nothing returned depends on a disposed object.

One edge case stays deliberately as it is. If GetFeatureClass returns null, probably because the layer's data source is broken, the present code throws on the GetDatastore call. The new code does too, since a using statement accepts null but the following call does not. I do not want to report "no conflicts" or "no edits" for data that cannot be reached, because that is a different situation from data without versions. HasEdits also applies no versioning check, because unversioned data can still hold edits.

The public signatures remain unchanged, and the work still runs inside QueuedTask.Run, which the helpers rely on because they make geodatabase calls directly. The view models for deleting calibration points and reassigning routes call GetDBMSType, which this work does not involve. Code that awaits HasConflicts or GetVersionName will notice one difference: a false or an empty string where an exception used to arrive. If some caller uses that exception to detect unversioned data, it would need adjusting, and that still has to be checked. The comments on both methods should state the fallback, and the file header should describe the new behaviour as well.

Tests should pin down the fallback for a file geodatabase layer and for a layer whose datastore is not a Geodatabase: false from HasConflicts and an empty string from GetVersionName. A versioned layer should still give its real conflict state and its version name. HasEdits should return true for a file geodatabase layer with pending edits, which shows that the versioning check has not leaked into it. Disposal is harder to observe directly, but a query that throws inside the helper should still propagate its exception after the using blocks have released their objects.

@@ -2,8 +2,10 @@
  * Provides extension and helper methods for geodatabase work: sorting a dataset's storage into a
  * DBMSType, turning a DateTime into a SQL date literal for that type, building the database and
  * owner prefix of a table name, and querying version conflicts, the version name and pending
- * edits. The type lookup supplies the value FormatDateTime switches on. The three version queries
- * run their work on QueuedTask and hand the result back through a captured local.
+ * edits. The type lookup supplies the value FormatDateTime switches on. The three layer queries
+ * run their work on QueuedTask and hand the result back through a captured local. They dispose
+ * every geodatabase object they open, and the two that read the current version return a fixed
+ * value when the layer's workspace has no versioning.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.Exceptions;
@@ -13,6 +15,7 @@
 using System;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Indoors;
+using GeodatabaseVersion = ArcGIS.Core.Data.Version;
 
 namespace ArcGIS.Desktop.Indoors
 {
@@ -195,40 +198,37 @@
 
 		/// <summary>
 		/// Reports on the queued task whether the current version of the layer's geodatabase has
-		/// conflicts; the datastore and version are disposed before the value is returned.
+		/// conflicts. A layer whose workspace has no versioning cannot have version conflicts, so
+		/// the answer for it is false. All geodatabase objects opened for the query are disposed
+		/// before the value is returned.
 		/// </summary>
 		public static async Task<bool> HasConflicts(FeatureLayer featureLayer)
 		{
 			bool hasConflicts = false;
 			await QueuedTask.Run(() =>
 			{
-				using (Datastore datastore = featureLayer.GetFeatureClass().GetDatastore())
-				{
-					using (var version = (datastore as Geodatabase).GetVersionManager().GetCurrentVersion())
-					{
-						hasConflicts = version.HasConflicts();
-					}
-				}
+				hasConflicts = QueryCurrentVersion(
+					featureLayer,
+					false,
+					version => version.HasConflicts());
 			});
 
 			return hasConflicts;
 		}
 
 		/// <summary>
-		/// Same lookup as HasConflicts, returning the current version's name instead.
+		/// Same lookup as HasConflicts, returning the current version's name instead. A layer whose
+		/// workspace has no versioning gives an empty string.
 		/// </summary>
 		public static async Task<string> GetVersionName(FeatureLayer featureLayer)
 		{
 			string versionName = "";
 			await QueuedTask.Run(() =>
 			{
-				using (Datastore datastore = featureLayer.GetFeatureClass().GetDatastore())
-				{
-					using (var version = (datastore as Geodatabase).GetVersionManager().GetCurrentVersion())
-					{
-						versionName = version.GetName();
-					}
-				}
+				versionName = QueryCurrentVersion(
+					featureLayer,
+					"",
+					version => version.GetName());
 			});
 
 			return versionName;
@@ -242,13 +242,64 @@
 			bool hasEdits = false;
 			await QueuedTask.Run(() =>
 			{
-				using (Datastore datastore = featureLayer.GetFeatureClass().GetDatastore())
-				{
-					hasEdits = datastore.HasEdits();
-				}
+				hasEdits = QueryDatastore(featureLayer, datastore => datastore.HasEdits());
 			});
 
 			return hasEdits;
+		}
+
+		/// <summary>
+		/// Runs a query against the current version of the layer's geodatabase. Must be called on
+		/// the queued task. The version and its manager are disposed when the query ends, so the
+		/// result must not depend on them.
+		/// </summary>
+		/// <param name="featureLayer">The layer whose workspace is queried.</param>
+		/// <param name="unversionedResult">The result for a workspace without versioning.</param>
+		/// <param name="query">The query to run on the current version.</param>
+		private static T QueryCurrentVersion<T>(
+			FeatureLayer featureLayer,
+			T unversionedResult,
+			Func<GeodatabaseVersion, T> query)
+		{
+			return QueryDatastore(featureLayer, datastore =>
+			{
+				// A datastore that is not a Geodatabase has no versions, and a Geodatabase may
+				// lack versioning too, as file geodatabases do. GetVersionManager is only valid
+				// once both cases are ruled out.
+				var geodatabase = datastore as Geodatabase;
+				if (geodatabase == null || !geodatabase.IsVersioningSupported())
+				{
+					return unversionedResult;
+				}
+
+				using (var versionManager = geodatabase.GetVersionManager())
+				{
+					using (GeodatabaseVersion version = versionManager.GetCurrentVersion())
+					{
+						return query(version);
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs a query against the datastore behind the layer. Must be called on the queued task.
+		/// The feature class and the datastore are disposed when the query ends, also when it
+		/// throws, so the result must not depend on them.
+		/// </summary>
+		/// <param name="featureLayer">The layer whose datastore is queried.</param>
+		/// <param name="query">The query to run on the datastore.</param>
+		private static T QueryDatastore<T>(FeatureLayer featureLayer, Func<Datastore, T> query)
+		{
+			// The feature class gets its own using block; disposing the datastore does not
+			// release it.
+			using (var featureClass = featureLayer.GetFeatureClass())
+			{
+				using (Datastore datastore = featureClass.GetDatastore())
+				{
+					return query(datastore);
+				}
+			}
 		}
 	}
 }
